The Progress setter of the minigame progress cloud does too much inline: it maps progress to the fill, decides whether to redraw, shakes, clips the sprite and builds the score text. It tests for a positive value twice, and the score text is built a second time in SetMaximum. It also relies on a stored copy of the component's own GameObject, so it throws if Progress is set before Init. Simplify this so each rule exists once and Progress no longer needs Init first. Fill heights, redraw threshold, shake and score text must stay as they are.

The Progress setter is where nearly all the work of this cloud happens, and it happens in one run. It clamps the value to at most 1, maps it to a fill height, activates the GameObject, compares the new height with the last drawn one, may shake, writes the clip rectangle and finally composes the score text. Each step is small, but a reader has to hold all of them to answer a simple question such as when the text changes.

Two things are duplicated in there. The condition that value is positive appears once as part of the early return and again around ShakeOnChange, although both express one rule: only positive values go through the step check and the shake. The score format is also written twice, as a product joined to the target in the setter and as the literal "0/" joined to the value in SetMaximum. Anyone who changes the separator has to find both.

The third awkward point is the field go. Init assigns it from gameObject, the setter calls SetActive on it, and Init reads activeSelf from it. It never holds anything that gameObject does not already give. Its only real effect is an ordering trap: if Progress is set before Init, go is null and the setter throws. The header comment documents that trap as a requirement. AbstractGameController calls Init before SetMaximum and Progress, so it does not hit this, but the dependency buys nothing.

I want the setter to read as the sequence of decisions, with the details in private methods that each own one rule. FillFor maps raw progress to a height, IsVisibleStep answers whether a height is far enough from the last drawn one, DrawFill writes the clip height and remembers it, and ShowScore owns the text format. The usable range becomes a constant next to the two offsets it is computed from, so the 0.84 mentioned in the summary comment has a name in code.

The two positive checks then collapse into one block: for a positive value, return if the step is too small, otherwise shake. Everything else falls straight through to drawing. This is equivalent to the present pair of conditions, because the early return can only happen for a positive value, and the shake is only reached by a positive value that did not return. A value of zero still draws every time and never shakes, which matters when progress is set back to the start.

Take a target of 20 and a cloud last drawn at zero, so the remembered height is 0.15. Setting Progress to 0.05 maps to 0.84 * 0.05 + 0.15 = 0.192. The difference is 0.042, below progressValuableDelta, so today the setter returns and the text stays "0/20". Under the new lines FillFor gives the same 0.192, IsVisibleStep says no, and the setter returns at the same point. Setting 0.1 next gives 0.234, which is 0.084 away from 0.15, so both versions shake, draw 0.234 and show "2/20". The remembered height has to stay 0.15 after the skipped step, and it does, because only DrawFill updates it.

The text needs a little care. The setter multiplies the incoming value, not the clamped one, so with a target of 3 a value of 1.5 fills to 0.99 but reads "4.5/3". That may look odd, yet it is current output and I am not here to change it, so the setter passes value * targetTaskScore to ShowScore. SetMaximum passes 0f after storing the target, and a zero float prints as "0", so a target of 3 still reads "0/3".

The name lastProgress sits beside lastRawProgress and does not say that it holds a mapped height, nor that it only moves when something is drawn. I rename it lastDrawnFill. Its starting value of 0 is useful: the mapped height of any positive progress is above 0.15, so the first positive value always passes the 0.05 check. That is easy to break by initialising it to the bottom offset for tidiness, so the field deserves a comment saying why it starts there.

For the GameObject I considered assigning go in Awake instead, but the setter itself may be what activates the object, and Awake does not run on an object that has never been active. The field would then still be null at the very call that needs it. Using the inherited gameObject avoids the question entirely. The one visible difference is that Progress set before Init shows and draws the cloud instead of throwing; the badge is still only set by Init. The header comment has to change with this, since it states the old ordering rule.

The field mTransform looks like the same kind of redundancy, but it is not. ShakeOnChange returns when it is null, so the null state carries meaning, and replacing it with transform would make that check useless. The header promises that CloneFrom copies without a shake, and that probably depends on this state. I leave that mechanism alone, and I keep the shake before the drawing as it is today.

The other order to preserve is that activation comes before the step check. Even a change too small to redraw must show a hidden cloud, so SetActive stays ahead of the early return. The raw value is likewise stored before anything else, so a skipped redraw still records the latest progress. Nothing public changes its name or signature, so calls to Init, SetMaximum, Progress and CloneFrom compile as before.

A test should pin the heights 0.15, 0.57 and 0.99 for progress 0, 0.5 and 1, with the text "1.5/3" for the middle value and a target of 3. It should check that moving from 0.2 to 0.25 leaves height and text alone while moving from 0.2 to 0.26 redraws, and that zero redraws from any state. One more case should set Progress on a component that has its sprite and text assigned but has not been through Init, and expect an active, drawn cloud rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Progress cloud built on BaseCloudController: it maps task progress to a clipped fill height,
- * shows score against target and shakes when progress grows. Init caches the GameObject and sets
- * the badge, and it must come before Progress is set. CloneFrom copies type, target and progress
+ * shows score against target and shakes when progress grows. Init sets the badge for the game
+ * type, and Progress may be set before or after it. CloneFrom copies type, target and progress
  * from another cloud without the shake.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
         /// </summary>
         private const float progressOffsetBottom = 0.15f;
         private const float progressOffsetTop = 0.01f;
+        private const float progressFillRange = 1f - progressOffsetTop - progressOffsetBottom;
         
         [SerializeField]
         private tk2dClippedSprite progressSprite;
@@ -28,9 +29,10 @@
         private tk2dTextMesh progressMaximum;
         
         private Transform mTransform;
-        private GameObject go;
         private MiniGameEnum gameType;
-        private float lastProgress = 0f;
+        // Mapped fill height of the last redraw. It starts at 0, well below progressOffsetBottom,
+        // so the first positive progress always redraws.
+        private float lastDrawnFill = 0f;
         private float lastRawProgress = 0f;
         private int targetTaskScore = 1;
         
@@ -41,29 +43,21 @@
             set {
                 lastRawProgress = Mathf.Min(value, 1f);
                 
-                // [0,1]  => [progressOffsetBottom, 1 - progressOffsetTop]
-                float progress = (1f - progressOffsetTop - progressOffsetBottom) * lastRawProgress + progressOffsetBottom;
+                float fill = FillFor(lastRawProgress);
                 
                 // Setting any value, zero included, shows the cloud.
-                go.SetActive(true);
+                gameObject.SetActive(true);
                 
-                // A redraw needs the mapped fill to move by 0.05, about 0.06 of raw progress. From
-                // raw 0.2 (0.318), 0.25 (0.36) is skipped, but 0.26 (0.3684) redraws.
-                if(value > 0 && Mathf.Abs(lastProgress - progress) < progressValuableDelta) {
-                    return;
-                }
-                lastProgress = progress;
-                
+                // Only positive values can be skipped or shake; zero always redraws quietly.
                 if(value > 0f) {
+                    if(!IsVisibleStep(fill)) {
+                        return;
+                    }
                     ShakeOnChange();
                 }
                 
-                Rect clipRect = progressSprite.ClipRect;
-                clipRect.height = progress;
-                progressSprite.ClipRect = clipRect;
-                // Progress 1 with a target of 3 reads 3/3; partial values can show decimals, so
-                // 0.5 of 3 reads 1.5/3.
-                progressMaximum.text = (value * targetTaskScore) + "/" + targetTaskScore.ToString();
+                DrawFill(fill);
+                ShowScore(value * targetTaskScore);
             }
         }
         
@@ -74,11 +68,10 @@
 
         public void Init(MiniGameEnum _gameType, bool disableCommonMenu = true) {
             gameType = _gameType;
-            go = gameObject;
             MinigameBadgeCollectionUtils.SetCloudIconById(badge, gameType);
             
             // Hide scoreplate on each cloud item
-            if (disableCommonMenu && go.activeSelf) {
+            if (disableCommonMenu && gameObject.activeSelf) {
                 // The grandparent must hold a MinigamesCommonMenu, or GetComponent returns null
                 // and this line throws.
                 transform.parent.parent.GetComponent<MinigamesCommonMenu>().DisableScorePlate();
@@ -91,7 +84,32 @@
         
         public void SetMaximum(int value) {
             targetTaskScore = value;
-            progressMaximum.text = "0/" + value.ToString();
+            ShowScore(0f);
+        }
+        
+        // [0,1]  => [progressOffsetBottom, 1 - progressOffsetTop]
+        private static float FillFor(float rawProgress) {
+            return progressFillRange * rawProgress + progressOffsetBottom;
+        }
+        
+        // A redraw needs the mapped fill to move by 0.05, about 0.06 of raw progress. From
+        // raw 0.2 (0.318), 0.25 (0.36) is skipped, but 0.26 (0.3684) redraws.
+        private bool IsVisibleStep(float fill) {
+            return Mathf.Abs(lastDrawnFill - fill) >= progressValuableDelta;
+        }
+        
+        private void DrawFill(float fill) {
+            lastDrawnFill = fill;
+            
+            Rect clipRect = progressSprite.ClipRect;
+            clipRect.height = fill;
+            progressSprite.ClipRect = clipRect;
+        }
+        
+        // Progress 1 with a target of 3 reads 3/3; partial values can show decimals, so
+        // 0.5 of 3 reads 1.5/3.
+        private void ShowScore(float score) {
+            progressMaximum.text = score + "/" + targetTaskScore.ToString();
         }
         
         private void ShakeOnChange () {
